Resetting the staff mass edit filters is all or nothing: it clears General together with every attribute group. Let callers clear the attribute groups alone and keep General as set, so trying another attribute combination doesn't mean re-entering General. The full reset must behave as before.

ResetFilters starts with General and carries on through CoachingAttributes, MentalAttributes, ScoutingAttributes and the groups after them. Nothing there lets a caller stop short of General. Someone who has set up General and only wants to start the attribute side again loses both, or has to get each attribute group reset separately by whatever code sits above this view model.

I want a second public method, ResetAttributeFilters, holding the calls for every group but General, with ResetFilters calling General first and then that method. A flag on ResetFilters is the obvious alternative, but the class probably satisfies its filter chain interface with the parameterless form, and an optional parameter would not match that signature. A stored option would also be a poor fit, since this view model is serialized and a new property could end up in saved settings. Sharing one body also means a group added later to the attribute list is covered by both resets.

Take a view model where General and CoachingAttributes both hold changed values. Today the only reset, ResetFilters, sends both back to their starting values. Afterwards ResetFilters still does exactly that, in the same order, while ResetAttributeFilters restores CoachingAttributes and leaves General alone. If CoachingAttributes is null, the null-conditional call passes over it and MentalAttributes is still reset, whichever method is used.

The opening comment describes what ResetFilters does, so it should mention the narrower reset too. A test should change General and at least one attribute group, call ResetAttributeFilters, and check that only the attribute group is back at its defaults; a second should check that ResetFilters still restores both. The method does not appear in the interface by itself: a button or command for it has to be wired up in the view separately, and I still have to check where the existing reset is triggered to see where that belongs.

@@ -3,8 +3,9 @@
  * them as a single chain. The constructor builds every group. Apply passes the incoming sequence
  * through each group's own Apply in a fixed order, General first and ChairmanAttributes last, so
  * each group receives what the one before it returned. UpdateDataFromGameContext refreshes only
- * General, and ResetFilters asks each group to restore its own defaults. The JSON contract
- * resolver leaves the tab selection and two General lists out of serialized state.
+ * General. ResetFilters asks each group to restore its own defaults, and ResetAttributeFilters
+ * does the same for every group except General. The JSON contract resolver leaves the tab
+ * selection and two General lists out of serialized state.
  */
 using System.Collections.Generic;
 using Norvatec.Framework.GameObjects;
@@ -172,6 +173,16 @@
             // Null-conditional calls pass over any group a caller has set to null through its
             // public setter instead of dereferencing it.
             General?.ResetFilters();
+            ResetAttributeFilters();
+        }
+
+        /// <summary>
+        /// Resets every group except General, so whatever is set there stays in place while the
+        /// attribute groups go back to their own starting values.
+        /// </summary>
+        public void ResetAttributeFilters()
+        {
+            // A group set to null is passed over here too, as in ResetFilters.
             CoachingAttributes?.ResetFilters();
             MentalAttributes?.ResetFilters();
             ScoutingAttributes?.ResetFilters();
